Building the HART Interface byte image starts from an empty buffer that is regrown and recopied again and again while the fields are appended, although the record's size is fixed. Serialising a record should not pay for that repeated regrowth. The resulting bytes must stay exactly the same.

AsByteArray collects its output in a List<byte> created with no capacity, then appends one field after another. The list knows nothing about the final size, so it allocates a small backing array and replaces it each time the fields outgrow it, copying everything written so far. All of that is avoidable, because each text slot has a fixed width and the numeric fields never vary in size.

Take the first three fields, two bytes each. With the list's usual growth policy, InterfaceEnable triggers a backing array of 4 bytes, PollAddress fills it, and Mode forces a move to 8. More moves follow before the record is complete, and every outgrown array becomes garbage. If the list is created with the image length, which is 60 numeric bytes plus 486 bytes of text, or 546, those same three writes land in the one array that also holds everything after them. The bytes and their order do not depend on capacity, so the result is identical.

I prefer to sum the buffer lengths rather than write 546 as a literal. The buffers already define the slot widths, so if HART_Tag_bytes went from 8 to 10, the sum would become 548 by itself, while a literal would quietly go stale and bring a regrowth back. The numeric part has no buffers to measure, so it is spelled out as field counts times type sizes. Writing straight into a byte array would also save the final copy, but it means reworking how every field is written and tracking offsets by hand, which is a lot of risk for one more copy.

Capacity is only a hint: a wrong sum would cost time or a little memory, never correctness. That also means a mistake would go unnoticed, so a test should check that the returned array is 546 bytes long and matches a known image for a filled record. The comment about the list growing needs rewording, since only its contents grow now.

@@ -213,6 +213,22 @@
         private byte[] HART_Tag_bytes = new byte[8]; // (char[8])
         private byte[] HART_LongTag_bytes = new byte[20]; // (char[20])
         private byte[] HART_TagDate_bytes = new byte[20]; // (char[20])
+
+        /// <summary>
+        /// Length of the full byte image, 546 with the present widths. The text part is summed from
+        /// the buffers, so it follows any change to a slot width.
+        /// </summary>
+        private int GetImageLength() {
+            const int numericLength = 16 * sizeof(UInt16) + 6 * sizeof(float) + sizeof(UInt32);
+            return numericLength + ModeString_bytes.Length
+                + RateUnitsString_bytes.Length + VolumeUnitsString_bytes.Length + TemperatureUnitsString_bytes.Length
+                + HARTData1_DeviceVariableSelectionString_bytes.Length + HARTData1_DeviceVariableUnitsString_bytes.Length
+                + HARTData2_DeviceVariableSelectionString_bytes.Length + HARTData2_DeviceVariableUnitsString_bytes.Length
+                + HARTData3_DeviceVariableSelectionString_bytes.Length + HARTData3_DeviceVariableUnitsString_bytes.Length
+                + HARTData4_DeviceVariableSelectionString_bytes.Length + HARTData4_DeviceVariableUnitsString_bytes.Length
+                + HART_Message_bytes.Length + HART_Descriptor_bytes.Length + HART_Tag_bytes.Length
+                + HART_LongTag_bytes.Length + HART_TagDate_bytes.Length;
+        }
 
         /// <summary>
         /// Passes the owner to the base class, sets the display name and registers five field map
@@ -421,9 +437,9 @@
         /// freshly constructed instance fails here until its strings are set.
         /// </summary>
         public byte[] AsByteArray() {
-            // The list grows as each field is appended, so the position of a field is set only by
-            // the order of the AddRange calls below.
-            List<byte> bytes = new List<byte>();
+            // The list is sized for the whole image up front, so appending never reallocates it. The
+            // position of a field is set only by the order of the AddRange calls below.
+            List<byte> bytes = new List<byte>(GetImageLength());
             // GetBytes on a UInt16 yields two bytes in platform byte order, matching the ToUInt16
             // read in PopulateFrom.
             bytes.AddRange(System.BitConverter.GetBytes(InterfaceEnable)); // 0
